Searching the options pages loses the user's place in the tree. Once the search text is cleared, the nested tree is rebuilt from scratch: nodes that were open before the search are not reopened, and a subpage picked from the results stays tucked inside its closed parent with nothing selected. Clearing the search should bring back the nodes that were open, open the parent of the last active page, select that page and scroll it into view. Applying an empty filter while the tree is already showing should keep open nodes open too. Nodes the user closes afterwards must stay closed.

ApplyFilter starts by emptying VisibleModels and then refills it, either with every item of NormalModels or with the items of FilterModels that pass the search. Since VisibleModels feeds the TreeView, emptying it throws away every container, and whether a node is open lives only on its container. Nothing in the method reads that state before it goes, so nothing can put it back.

The second half of the problem is the selection. TreeViewItem_Loaded selects a container when its model's PageName equals PageContext.LastActiveOptionsPage. That works for any container that loads, but a child container exists only once its parent has been opened. TreeViewItem_Expanded covers the moment of opening, yet it waits for somebody to open the node. After a search nobody has, so the page the user just chose is neither visible nor selected.

Take a tree where Projects is open and the user types text that matches Coloring, a subpage of Editor. They pick it, and LastActiveOptionsPage probably becomes "Coloring" through whatever reacts to the selection. They clear the box, and ApplyFilter receives an empty string. Under the present lines VisibleModels gets the top-level items again, each with a new container. "Editor" does not equal "Coloring", so no top-level item is selected, and Projects is not reopened. With the new lines Projects is in the remembered set from before the search, Editor joins it as the parent of "Coloring", both open as their containers load, and the Coloring container selects itself on its own load.

There are two obvious ways to learn which nodes are open. One is to follow the Expanded and Collapsed events and keep a flag on each model. The other is to ask the containers just before they are discarded. I prefer asking. The events would need another subscription to pair up in Loaded and Unloaded, and Expanded bubbles, so a handler has to think about which node it is hearing from. A single pass over NormalModels immediately before the Clear call reads the true state with no bookkeeping in between.

The order matters, and it is the easiest thing to break later, so the comment in ApplyFilter says it. RememberExpandedNodes has to run while the old containers still belong to the generator. When the filtered list is showing, ContainerFromItem returns null for tree items, because they are not in VisibleModels, so typing further letters adds nothing and takes nothing away. The same holds for the call in the constructor, where no container for these models exists yet.

Putting the state back has to wait, because the new containers are only created during layout. The Loaded handler is already the place where a container meets its model, so that is where the node opens. I keep the wanted nodes in expandOnLoad and let HashSet.Remove both test and consume the entry. That one-shot behaviour is deliberate: Loaded can fire again for the same container, for instance when the control is taken out of view and shown again, and a permanent record would reopen a node the user has closed since.

Consuming the entry at load time also handles quick typing. If someone clears the box and types again before layout has run, the tree containers either do not exist or are still closed, and the pass that looks for open nodes finds none. The entries are still in the set, though, since only a load or Cleanup removes them, so the next return to the tree opens the same nodes. Had I cleared the set at the start of each pass, that sequence would lose everything.

Opening the parent of the last active page is limited to the case where the flat list was showing. hideExpanders already holds exactly that fact until ShowTree resets it, so I read it first instead of adding another mode flag. On construction it is false, so the first display of the tree is no different from today. I leave that alone on purpose, because the need is about coming back from a search, not about how the page first opens.

One consequence should be stated plainly. If the user searches, picks nothing and clears the box, the parent of the last active page opens even if it was closed before the search. I think that is right: the tree returns showing the page that is active, which is what a person looks for at that point. If the last active page is itself top-level, FindChild matches nowhere, no extra parent is added, and the Loaded handler selects it directly.

Selecting alone is not enough when the tree is taller than its viewport. Setting IsSelected does not by itself promise scrolling, particularly while keyboard focus is still in a search box. So SelectPageItem, now used by both handlers, also brings the container into view, but only for the first selection after a search. An ordinary expand by the user selects the child as before and does not scroll, and revealLastActive goes back to false as soon as a new search starts.

The scroll is posted at Background priority instead of being done on the spot. A top-level page can load and be selected in the same round in which nodes above it are about to open, and those nodes push it down once their children are laid out. Loaded handlers and layout run at higher priorities than Background, so by the time the scroll happens the positions should be settled. If the container has been replaced meanwhile, the request concerns an element no longer in the tree and does no harm.

To find the parent I need to look up a direct child by page name, and TryGetContext already does that inline with Where and FirstOrDefault. I move the lookup into FindChild on the model and use it in both places. The comparison is the same ordinary string equality, so the context TryGetContext returns does not change. Splitting ApplyFilter into ShowTree and ShowMatches follows from the same work: each view now has its own preparation, and the matching itself, including leaving out pages without a context, stays as it is.

I only ever open nodes and never close any. The markup still has to be checked for a style that opens nodes by default; in that case the restoring step simply has nothing to do, and a node closed by hand would come back open, as it would today. Cleanup also has to empty the new set and reset the flag, since the set would otherwise hold on to tree models after the collections are cleared.

Tests need a hosted control with layout pumped on an STA thread. The main one opens Projects, applies a filter, sets the last active page to "Coloring", applies null, and expects both Projects and Editor open with the Coloring item selected. Others should pin down that an empty filter applied to an already visible tree keeps its open nodes, that clear followed by a new search and another clear before layout still restores them, that a node closed after the return stays closed when the control unloads and loads again, and that a newly built control opens nothing by itself.

@@ -6,9 +6,13 @@
  * a dimmed "Parent | " prefix. ApplyFilter refills VisibleModels, which is the TreeView's
  * ItemsSource, from one of the two and sets a flag. The container Loaded handler reads that flag
  * to hide expander arrows, and the Loaded and Expanded handlers select the item matching
- * PageContext.LastActiveOptionsPage.
+ * PageContext.LastActiveOptionsPage. Refilling VisibleModels discards all containers, so
+ * ApplyFilter first notes which tree nodes are open, and the Loaded handler opens them again when
+ * the tree returns. After a search, the parent of the last active page is opened as well, and that
+ * page is scrolled into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -57,37 +61,106 @@
             FilterModels.Clear();
             VisibleModels.Clear();
 
+            expandOnLoad.Clear();
+            revealLastActive = false;
+
             DataContext = null;
         }
 
         public void ApplyFilter(string filter)
         {
+            // Must run before the Clear call, which discards the containers that know whether
+            // their nodes are open.
+            RememberExpandedNodes();
             VisibleModels.Clear();
 
             // Null, empty and whitespace-only text all restore the nested tree.
             if (string.IsNullOrWhiteSpace(filter))
-            {
-                // Read by TreeViewItem_Loaded when the containers for the newly added items load.
-                hideExpanders = false;
-                foreach (var item in NormalModels)
+                ShowTree();
+            else
+                ShowMatches(filter);
+        }
+
+        /// <summary>
+        /// True while the flat list is showing. Read by TreeViewItem_Loaded when the containers for
+        /// newly added items load, and by ShowTree to tell a return from a search.
+        /// </summary>
+        private bool hideExpanders = false;
+
+        /// <summary>
+        /// Tree items whose nodes are opened when their containers load. The first load uses up the
+        /// entry, so a node the user closes later stays closed when its container loads again.
+        /// </summary>
+        private readonly HashSet<PageTreeItemModel> expandOnLoad = new HashSet<PageTreeItemModel>();
+
+        /// <summary>
+        /// Set on return from a search, until the last active page has been selected and scrolled
+        /// to.
+        /// </summary>
+        private bool revealLastActive = false;
+
+        /// <summary>
+        /// Adds the open nodes to expandOnLoad. Entries still waiting for their container are kept,
+        /// so a search started before the tree has loaded does not lose them. While the flat list
+        /// is showing, tree items have no containers and nothing is added.
+        /// </summary>
+        private void RememberExpandedNodes()
+        {
+            foreach (var item in NormalModels)
+            {
+                if (View.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem node && node.IsExpanded)
+                    expandOnLoad.Add(item);
+            }
+        }
+
+        private void ShowTree()
+        {
+            if (hideExpanders)
+            {
+                revealLastActive = true;
+
+                // A subpage gets a container only after its parent opens. E.g. for "Coloring",
+                // the "Editor" node has to open before the page can be selected.
+                var last_page = PageContext.LastActiveOptionsPage;
+                var parent = NormalModels.FirstOrDefault(pm => pm.FindChild(last_page) != null);
+                if (parent != null)
+                    expandOnLoad.Add(parent);
+            }
+
+            hideExpanders = false;
+            foreach (var item in NormalModels)
+                VisibleModels.Add(item);
+        }
+
+        private void ShowMatches(string filter)
+        {
+            hideExpanders = true;
+            revealLastActive = false;
+            var info_filter = Highlighting.Filters.BuildFilter(filter, true);
+
+            foreach (var item in FilterModels)
+            {
+                // Pages whose context cannot be resolved are left out of the filtered list
+                // rather than shown.
+                if (item.TryGetContext(out var ctx) && Highlighting.IsFilterApplicable(ctx, info_filter))
                     VisibleModels.Add(item);
             }
-            else
-            {
-                hideExpanders = true;
-                var info_filter = Highlighting.Filters.BuildFilter(filter, true);
-
-                foreach (var item in FilterModels)
-                {
-                    // Pages whose context cannot be resolved are left out of the filtered list
-                    // rather than shown.
-                    if (item.TryGetContext(out var ctx) && Highlighting.IsFilterApplicable(ctx, info_filter))
-                        VisibleModels.Add(item);
-                }
-            }
-        }
-
-        private bool hideExpanders = false;
+        }
+
+        /// <summary>
+        /// Selects the container of the last active page. The first selection after a search also
+        /// scrolls to it, delayed until nodes opened in the same pass have been laid out.
+        /// </summary>
+        private void SelectPageItem(TreeViewItem item)
+        {
+            item.IsSelected = true;
+
+            if (revealLastActive)
+            {
+                revealLastActive = false;
+                item.Dispatcher.BeginInvoke(new Action(item.BringIntoView), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
 
         private static void CreateItems(ObservableCollection<PageTreeItemModel> normal_items, ObservableCollection<PageTreeItemModel> filter_items)
         {
@@ -165,7 +238,7 @@
                     {
                         if ((item.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem child_item))
                         {
-                            child_item.IsSelected = true;
+                            SelectPageItem(child_item);
                         }
 
                         return;
@@ -196,7 +269,14 @@
                 {
                     if (string.Equals(PageContext.LastActiveOptionsPage, model.PageName))
                     {
-                        item.IsSelected = true;
+                        SelectPageItem(item);
+                    }
+
+                    // The children get their containers after this, and a matching child is then
+                    // selected by its own Loaded event.
+                    if (expandOnLoad.Remove(model))
+                    {
+                        item.IsExpanded = true;
                     }
                 }
 
@@ -224,6 +304,14 @@
             public object Header { get; }
 
             /// <summary>
+            /// Returns the direct child with the given page name, or null if there is none.
+            /// </summary>
+            public PageTreeItemModel FindChild(string pageName)
+            {
+                return Children.FirstOrDefault(pm => pm.PageName == pageName);
+            }
+
+            /// <summary>
             /// Resolves a context in three steps: the page's own name, then the active page if it
             /// is a direct child, then the first child, recursively. For example, when a parent has
             /// no context of its own and the active page is its second child, that child's context
@@ -235,7 +323,7 @@
                     return true;
 
                 var active_page = PageControl.Active?.Context;
-                if (active_page != null && Children.Where(pm => pm.PageName == active_page.PageName).FirstOrDefault() != null)
+                if (active_page != null && FindChild(active_page.PageName) != null)
                 {
                     ctx = active_page;
                     return true;
